The calls that match or check a token each carry their own copy of the same temporary string handling: make a native ANSI copy, call the native routine, free the copy. The three versions have to be kept in step by hand, and none frees its copy if something throws in between, as happens when the consume argument is not a boxed bool. That handling should exist once, and the copy should be released however the call ends. Signatures, results and exceptions must stay the same, and the opening comment should describe how it works afterwards.

MatchToken, CheckToken and CheckIToken all have the same shape. Each one calls Marshal.StringToHGlobalAnsi on its string, casts the result to sbyte*, passes that to a native routine along with m_BaseTokenizer, and then hands the pointer back to Marshal.FreeHGlobal. Only the native routine differs, along with the extra consume argument in the two check methods. The rest is bookkeeping written out three times, with the pointer cast to IntPtr again each time just to free it.

The repetition also hides a gap. FreeHGlobal is an ordinary statement after the native call, so it runs only if nothing throws in between. In the two check methods something can: the cast (bool)consume is evaluated as an argument of the native call, after the buffer has been allocated. The opening comment says the buffer is freed before returning, which holds for a normal return but not for an exception.

A concrete case is CheckToken("}", 1). The integer is boxed into the ValueType parameter, StringToHGlobalAnsi allocates a small block holding the brace and its terminator, and then the unboxing cast throws InvalidCastException. FreeHGlobal is never reached and the block stays allocated. With the new form the same call still allocates, still throws InvalidCastException from the same cast, and frees the block on the way out. The caller sees the same exception and the process keeps no stray memory.

The ordinary case must not move at all. For CheckToken("}", true) the present code allocates, calls baseTokenizer_CheckToken with true, stores the answer in match, frees, and returns match. The new code allocates, makes the same call with the same three arguments, and returns its answer, with the free happening as the using block is left. The native routine still finishes before its buffer goes away, because the return expression is fully evaluated before Dispose runs.

I want the buffer's lifetime owned by one small type, a private nested struct called AnsiBuffer that allocates in its constructor, exposes the sbyte* pointer, and frees in Dispose. A using block is the natural way in C# to tie a resource to a scope, and it gives release on exceptions without each method spelling out a finally. The methods then contain only what sets them apart: which native routine they call and with what.

I considered simply wrapping each body in try and finally. That closes the gap but makes the three copies longer, so the duplication gets worse. Another option is one helper that takes the native call as a delegate. It would need a custom delegate type, since a pointer cannot be a generic type argument, it would create a closure for every check, and MatchToken ignores any result while the other two return a bool, so one delegate would fit badly. Folding only the two check methods together with a flag would leave MatchToken with its own copy. Having the runtime marshal the strings would mean altering the native declarations, which other code may rely on, and that reaches further than this needs to.

A struct suits this better than a class because each token call needs one, and a using statement on a struct disposes it without boxing, so there is no extra managed allocation per call. The usual worry with a disposable struct is that a copy could free the same memory twice. Here the type is private, each instance lives in a single using statement, and only its pointer field is passed on, so no copy is made. The pointer field is readonly, so it cannot be redirected before the free.

Null input deserves a check. StringToHGlobalAnsi returns IntPtr.Zero for a null string and FreeHGlobal accepts zero, so today a null string sends a null pointer to the native routine, and it will do exactly that afterwards. A null consume fails when it is unboxed, with NullReferenceException, both before and after. I leave the cast inside the native call's argument list, so the order of allocation and cast stays as it is and only the cleanup differs.

Nothing outside needs to change. The three methods stay public and virtual with the same parameters and return types, so overrides and callers are unaffected. The serialiser reads its tags and braces through GetDelimiter on the tokenizer, which probably ends in MatchToken, so that method has to keep behaving exactly as it does. The opening comment does need rewording, so that it says the buffer is released whether the call returns or throws.

A test should pin the outcomes a caller can observe: a matching and a non-matching token through both check methods, each with consume as true and as false, and InvalidCastException when consume is a boxed int. The release itself is harder to assert directly; repeating the failing check many times with a long string and watching the process's private memory would be a reasonable probe. These tests need a live native tokenizer behind m_BaseTokenizer, except probably the bad-cast case, which fails before the native routine is entered.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for tokenizers that wrap a native tokenizer held in m_BaseTokenizer. Token calls
- * copy their string arguments to temporary ANSI buffers, call the native routine and free the
- * buffer before returning. Subclasses supply opening, saving, binary detection and delimiter
- * output.
+ * here copy their string argument into an AnsiBuffer, which holds the temporary ANSI copy for the
+ * length of one native call and frees it afterwards, whether the call returns or throws.
+ * Subclasses supply opening, saving, binary detection and delimiter output.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,9 +60,10 @@
 
         unsafe public virtual void MatchToken(String match)
         {
-            sbyte* ansiMatch = (sbyte*)Marshal.StringToHGlobalAnsi(match);
-            baseTokenizer_MatchToken(m_BaseTokenizer, ansiMatch);
-            Marshal.FreeHGlobal((IntPtr)ansiMatch);
+            using (AnsiBuffer ansiMatch = new AnsiBuffer(match))
+            {
+                baseTokenizer_MatchToken(m_BaseTokenizer, ansiMatch.Pointer);
+            }
         }
 
         /// <summary>
@@ -71,18 +72,18 @@
         /// </summary>
         unsafe public virtual bool CheckToken(String check, ValueType consume)
         {
-            sbyte* ansiCheck = (sbyte*)Marshal.StringToHGlobalAnsi(check);
-            bool match = baseTokenizer_CheckToken(m_BaseTokenizer, ansiCheck, (bool)consume);
-            Marshal.FreeHGlobal((IntPtr)ansiCheck);
-            return match;
+            using (AnsiBuffer ansiCheck = new AnsiBuffer(check))
+            {
+                return baseTokenizer_CheckToken(m_BaseTokenizer, ansiCheck.Pointer, (bool)consume);
+            }
         }
 
         unsafe public virtual bool CheckIToken(String check, ValueType consume)
         {
-            sbyte* ansiCheck = (sbyte*)Marshal.StringToHGlobalAnsi(check);
-            bool match = baseTokenizer_CheckIToken(m_BaseTokenizer, ansiCheck, (bool)consume);
-            Marshal.FreeHGlobal((IntPtr)ansiCheck);
-            return match;
+            using (AnsiBuffer ansiCheck = new AnsiBuffer(check))
+            {
+                return baseTokenizer_CheckIToken(m_BaseTokenizer, ansiCheck.Pointer, (bool)consume);
+            }
         }
 
         /// <summary>
@@ -105,6 +106,29 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Temporary ANSI copy of a string for the length of one native call. Create it in a using
+        /// statement, so that the copy is freed even when the call throws, and do not keep Pointer
+        /// beyond that statement.
+        /// </summary>
+        unsafe private struct AnsiBuffer : System.IDisposable
+        {
+            /// <summary>
+            /// Start of the native copy; null when the source string is null.
+            /// </summary>
+            public readonly sbyte* Pointer;
+
+            public AnsiBuffer(String text)
+            {
+                Pointer = (sbyte*)Marshal.StringToHGlobalAnsi(text);
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal((IntPtr)Pointer);
+            }
+        }
+
         unsafe public rage.fiStream* m_TuningStream;
 
         /// <summary>
